Numbers shown with an SI prefix can come out as "1000" of the smaller unit when the value sits just below a prefix limit. For example, 999999.9999 with "Hz" prints "1000 kHz", and 0.9999999999 with "V" prints "1000 mV", although both should read "1 MHz" and "1 V". Calculated values often land a hair under a round number, so the same quantity can flip between two spellings. The prefix should suit the number as it is actually printed, for negative values too. Giga stays the largest prefix, and all other output must remain exactly as it is.

FormatDoubleValue picks its prefix by comparing the absolute input with fixed limits such as 1e-9, 1e-6 and 1e-3, and only afterwards scales the value and hands it to _formatStr. That format string shows at most six decimals, so it rounds. The decision is made on the raw number, while the reader sees the rounded one. Whenever rounding carries the scaled number up to 1000, the two disagree.

Take 999999.9999 with "Hz". It is not at least 1e6, so the mega branch passes it by, and it is at least 1e3, so it is divided by 1e3. The result is about 999.9999999, which rounds at six decimals to 1000, and the text is "1000 kHz". One tenth of a millihertz more and the same quantity would print "1 MHz".

The lower side behaves the same way. 0.9999999999 with "V" is below 1, so it is multiplied by 1e3 and prints "1000 mV". This is not an exotic input: a period computed as the reciprocal of a frequency can easily miss 0.001 by the last bit, and then the microsecond branch gives "1000 µs" where "1 ms" is meant. A display that recalculates such a value could probably flip between the two spellings without any real change in the quantity.

The cause is therefore the order of the steps, not the particular limits. The choice has to rest on the scaled number after rounding. I want each prefix to be tried from the smallest upwards, and the first one whose printed number stays below 1000 wins. That turns the whole rule into one question asked repeatedly, and I put that question into a private helper, TryFormatBelowStep, which either yields the text or refuses.

One tempting alternative is to lower the limits slightly, for instance to compare with 999999.9995 instead of 1e6. That needs a different odd constant in every branch, each silently tied to the six decimals of the format string. Another is to format first, look for "1000" in the text and repair it afterwards. The separator follows the current culture and the sign may be present, so inspecting text is more fragile than rounding a number.

A table of prefixes with one factor each and a loop would also work, but it invites a subtle change. The present branches multiply by 1e12, 1e9, 1e6 and 1e3 for small values and divide by 1e3, 1e6 and 1e9 for large ones. A single factor per entry would turn some of those into the opposite operation with an inexact constant, and the last bit could differ. Keeping an explicit chain lets me keep exactly the same arithmetic, so any value that keeps its prefix also keeps its digits.

The upper half of the chain currently runs downwards: giga is tested first, then mega, then kilo, with the unprefixed case last. With the new rule that order has to be turned round, because "the first that fits" only makes sense from small to large. After milli comes the value itself, then kilo, then mega, and giga becomes the final branch. Giga takes everything left over, since there is nothing larger to move to.

That last branch deserves a deliberate decision. 5e12 prints "5000 G" today and should keep doing so, and a value just under 1e12 can still round to "1000 G". Adding a tera prefix would cure that one spot but would change the text of every value from 1e12 upwards, which is a different request. I leave giga open-ended and say so in the comment. At the other end, 1e-15 still gives "0.001 p".

Moving up one prefix is always enough and never overshoots. If a scaled number rounds to 1000 at six decimals, it is at least about 999.9999995, so with the next prefix it is about 0.9999999995 or more, which prints as "1". For 999999.9999 with "Hz", the kilo attempt sees 999.9999999, rounds it to 1000 and refuses; the mega attempt sees 0.9999999999, rounds it to 1 and gives "1 MHz". For 0.9999999999 with "V", the milli attempt refuses and the unprefixed one gives "1 V".

Values exactly on a limit keep their current result. 1000 tried without a prefix is not below 1000, so it goes to kilo and prints "1 k" as before. Ones like 1e-6, which may pick up a last-bit error when multiplied by 1e9, are now handled safely too, because the rounding absorbs that error before the comparison. Ordinary values such as 0.0025 are refused by micro at 2500 and come out as 2.5 with milli, so "2.5 ms" stays.

Not-a-number needs care. At present every comparison with it is false, so it falls through to the final unprefixed branch and prints its culture text followed by a space and the unit. In the new chain the helper asks whether the rounded number is at least 1000, which is also false for it, so the very first attempt would accept it and label it with pico. I give it its own branch ahead of pico to preserve the present text. Infinity needs nothing special: it is at least 1000 at every attempt and ends in giga, where it already ends today.

The helper rounds with MidpointRounding.AwayFromZero, because custom numeric formats round halves that way while the default of Math.Round goes to the even digit. It takes the absolute value only for the comparison, so -999999.9999 becomes "-1 M" just like its positive counterpart. It then formats the unrounded scaled number, not the rounded one, so that the existing format string remains the only thing that decides the digits shown.

The number of decimals now matters in two places: in the format string and in the rounding. I keep the count in a named constant right beside _formatStr, with a remark that the two must stay in step, and name the factor of 1000 as well. Building the format string from the count would be possible, but it makes a very readable literal harder to read for little gain. The comments that describe the choice by raw magnitude also have to change: the opening one, and the summary with its claim that anything below 1e-9 stays in picoseconds, which no longer holds just under that limit.

A test should pin both sides of each step: 999.9999994 stays "999.999999 " with an empty unit, while 999.9999996 becomes "1 k". The same pair is worth having at the nano, micro, milli, unprefixed, mega and giga transitions, along with one negative value. It should also fix the results that must not move: 0, 1, 999, 0.0025, 1e-15, 5e12, not-a-number and infinity. Those with decimals should run under a fixed culture, since the separator follows the current one.

@@ -2,7 +2,7 @@
  * Turns driver codes and numbers into display text. Calibration, voltage and module-type codes are
  * looked up in fixed tables, and unknown codes fall back to their hexadecimal value. Driver error
  * codes become a message naming the failing function. Board names are cut down to a short model
- * name. Numbers get an SI prefix chosen from their magnitude.
+ * name. Numbers get an SI prefix chosen from their magnitude as printed, that is after rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,16 @@
         /// separator follows the current culture because no format provider is given.
         /// </summary>
         private static readonly string _formatStr = "{0:0.######}";
+        /// <summary>
+        /// Number of decimals that _formatStr can show. Keep both in step, because the choice of
+        /// the SI prefix depends on the number as it is printed.
+        /// </summary>
+        private const int _shownDecimals = 6;
+        /// <summary>
+        /// Ratio between neighbouring SI prefixes. A printed number that reaches it belongs to the
+        /// next larger prefix.
+        /// </summary>
+        private const double _prefixStep = 1000;
         private static readonly Dictionary<uint, string> _moduleTypeTexts = new Dictionary<uint, string>
         {
         	{ 0x30005, "AI" },
@@ -95,9 +105,11 @@
         }
 
         /// <summary>
-        /// Divides or multiplies the value into the range 1 to 999 and adds the matching prefix.
-        /// For example, 0.0025 with "s" falls in the below-1 branch and gives "2.5 ms". Anything
-        /// below 1e-9 stays in picoseconds, so 1e-15 gives "0.001 p".
+        /// Scales the value with the smallest prefix whose printed number stays below 1000. For
+        /// example, 0.0025 with "s" is too large for microseconds and gives "2.5 ms". The limit
+        /// applies after rounding to the shown decimals, so 999999.9999 with "Hz" gives "1 MHz"
+        /// and not "1000 kHz". There is no prefix below "p" or above "G", so 1e-15 gives
+        /// "0.001 p" and 5e12 gives "5000 G".
         /// </summary>
         public static string FormatDoubleValue(double value, string unitText)
         {
@@ -110,47 +122,66 @@
                 // is "0 " followed by the unit, with no prefix.
                 valueText = "0";
             }
-            else if (absValue < 1e-9)
+            else if (double.IsNaN(value))
             {
-                valueText = string.Format(_formatStr, value * 1e12);
+                // NaN has no magnitude, so it must not pick up the first prefix that is tried.
+                valueText = string.Format(_formatStr, value);
+            }
+            else if (TryFormatBelowStep(value * 1e12, out valueText))
+            {
                 prefix = "p";
             }
-            else if (absValue < 1e-6)
+            else if (TryFormatBelowStep(value * 1e9, out valueText))
             {
-                valueText = string.Format(_formatStr, value * 1e9);
                 prefix = "n";
             }
-            else if (absValue < 1e-3)
+            else if (TryFormatBelowStep(value * 1e6, out valueText))
             {
-                valueText = string.Format(_formatStr, value * 1e6);
                 prefix = "µ";
             }
-            else if (absValue < 1)
+            else if (TryFormatBelowStep(value * 1e3, out valueText))
             {
-                valueText = string.Format(_formatStr, value * 1e3);
                 prefix = "m";
             }
-            else if (absValue >= 1e9)
+            else if (TryFormatBelowStep(value, out valueText))
             {
+                // Numbers that print as 1 up to 999.999999 keep no prefix, so 1 and 999 print as
+                // they are.
+                prefix = string.Empty;
+            }
+            else if (TryFormatBelowStep(value / 1e3, out valueText))
+            {
+                prefix = "k";
+            }
+            else if (TryFormatBelowStep(value / 1e6, out valueText))
+            {
+                prefix = "M";
+            }
+            else
+            {
+                // No larger prefix follows, so the number may print as 1000 or more here.
                 valueText = string.Format(_formatStr, value / 1e9);
                 prefix = "G";
             }
-            else if (absValue >= 1e6)
+            return valueText + " " + prefix + unitText;
+        }
+
+        /// <summary>
+        /// Formats an already scaled number, but only if it still prints below 1000. Otherwise it
+        /// returns false and the caller has to try the next larger prefix. For example, 999.5 gives
+        /// "999.5", while 999.9999999 would print as "1000" and is refused.
+        /// </summary>
+        private static bool TryFormatBelowStep(double scaledValue, out string valueText)
+        {
+            // The format string rounds halves away from zero, so the check does the same.
+            double shownValue = Math.Round(scaledValue, _shownDecimals, MidpointRounding.AwayFromZero);
+            if (Math.Abs(shownValue) >= _prefixStep)
             {
-                valueText = string.Format(_formatStr, value / 1e6);
-                prefix = "M";
+                valueText = null;
+                return false;
             }
-            else if (absValue >= 1e3)
-            {
-                valueText = string.Format(_formatStr, value / 1e3);
-                prefix = "k";
-            }
-            else
-            {
-                // Values from 1 up to 999.999… keep no prefix, so 1 and 999 print as they are.
-                valueText = string.Format(_formatStr, value);
-            }
-            return valueText + " " + prefix + unitText;
+            valueText = string.Format(_formatStr, scaledValue);
+            return true;
         }
     }
 }
